An XML name can be read as a prefix and a local name, but it can only be created from one finished text. Code that holds the two parts has to join them itself, and code that wants the same name under another prefix has to cut and rejoin the text or overwrite a name that others may hold.

Let a name be created from its parts, and let a name with a different prefix or local name be obtained without touching the original. A missing prefix means none. Refuse an empty local name, and parts that would not read back as given. Existing names keep reading as today.

XmlName is asymmetric today. Reading offers Prefix and LocalName, which both search the text for the separator and return one side of it. Writing offers only the constructor that takes a single finished string and assigns it to Value, and the setter of Value itself, which takes the same finished string. Whoever holds a prefix and a local name as two strings has to know the separator and glue the text together before there is a name at all.

That need is real in the program. The node code already builds a name by concatenating a fixed text with a prefix, and it also takes Prefix and LocalName from its own name as separate strings. The knowledge of how a qualified name is put together therefore sits with callers, while the knowledge of how it is taken apart sits here. I want both directions in one class, so that they cannot drift apart.

Gluing by hand also goes wrong quietly. Take the ns:localName form that the Value comment describes, with a null prefix and the local name "item". Plain concatenation gives ":item". Prefix then reads as an empty string and LocalName as "item", so the name looks fine when asked for its parts, yet its full text carries a stray separator. With the new constructor the same two arguments give just "item", because a null or empty prefix means that no separator is written.

The second quiet failure is a part that already contains the separator. Joining "a:b" and "c" by hand gives "a:b:c". Prefix takes everything before the first separator, so it returns "a", and LocalName returns "b:c". Neither matches what was put in. The new constructor throws an ArgumentException for that prefix instead of creating a name that splits in a different place.

The local name gets the same treatment, whether or not a prefix is given. Without a prefix, a local name "b:c" would come back as prefix "b" and local name "c", which is plainly wrong. With a prefix "a" it would in fact survive the round trip, since only the first separator counts. I still refuse it: a rule that depends on the other argument is harder to remember, and a local name with a separator in it is not a sensible local name.

For changing one part of an existing name, the obvious alternative is a setter on Prefix and on LocalName, in line with the setter that Value has. I decide against it. There is a name cache in the program that creates XmlName objects, so the same instance is probably handed to several nodes, and a setter would rename all of them at once. Nodes also keep their attributes in a dictionary keyed by XmlName. If hashing follows the text, as it most likely does, altering a key in place would leave its entry unreachable.

So WithPrefix and WithLocalName return a new XmlName and leave the current one alone. Each takes the part that stays from the existing property and passes both to the new constructor, so the rules for parts live in one place. For a name "a:item", WithPrefix("b") yields "b:item", WithPrefix(null) yields "item", and WithLocalName("row") yields "a:row". After all three calls the first name still reads "a:item". The setter on Value stays available, and I add a remark there that points out the difference.

Two odd inputs follow from this. A name such as "a:b:c" can still be created from its full text, and its LocalName is "b:c". Calling WithPrefix on it throws, because that local name cannot be passed on as a part. WithLocalName works on it, since the prefix "a" is clean. Likewise a name that ends in the separator has an empty local name, so WithPrefix refuses it. I find a clear exception better here than spreading a malformed name further.

An empty or null local name raises ArgumentNullException with localName as the parameter name. I check this in the joining method and do not rely on the assignment to Value, for two reasons. With a prefix present the joined text would never be empty, so a check on the whole text could not notice the gap. And the exception should name the argument that the caller actually passed.

The separator itself comes from the SortEmulator lookup that Prefix and LocalName both use. I keep that lookup, with the same number, both for searching and for joining, so whatever text splits a name is also the text that joins one. The search moves into a small IndexOfSeparator method because there are now four places that need it: the two getters and the two checks on the parts. Writing a colon literal into the joining code would be shorter, but it would be a second definition of the same thing.

The getters keep their results. IndexOfSeparator performs the same IndexOf call on the same text, returns -1 when nothing is found, and the comparison with -1 after it stays as it is. LocalName still takes the text from index + 1 onwards. The existing constructor is unchanged too, and since the new one takes two strings, a call with one argument cannot become ambiguous. The node code and the name cache therefore need no change.

I leave the callers alone. The place in the node code that concatenates a text with a prefix could perhaps use the new constructor, but that depends on whether its fixed text includes the separator, which has to be checked there first. Nothing here forces that move, and the feature is complete without it.

Tests should pin down the round trip first: a name built from "a" and "item" has the text "a:item", Prefix "a" and LocalName "item", and one built from a null or empty prefix has the text "item" and an empty Prefix. Then come the refusals: a null and an empty local name, a separator in the prefix, and a separator in the local name with and without a prefix. Finally, WithPrefix and WithLocalName should return the expected text while the name they are called on keeps its own, and that last check matters most for shared names.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents XML fully qualified name.
     /// </summary>
+    /// <remarks>
+    /// A name can be given as one text or as a prefix and a local name. A name built from its
+    /// parts splits back into the same parts.
+    /// </remarks>
     internal class XmlName
     {
         /// <summary>
@@ -22,8 +26,22 @@
         }
 
         /// <summary>
+        /// Creates new instance of XmlName object from a prefix and a local name.
+        /// </summary>
+        /// <param name="prefix">Name prefix, null or empty for a name without prefix.</param>
+        /// <param name="localName">Local name.</param>
+        internal XmlName(string prefix, string localName)
+        {
+            this.Value = Combine(prefix, localName);
+        }
+
+        /// <summary>
         /// Gets or sets FQN i.e ns:localName
         /// </summary>
+        /// <remarks>
+        /// Setting the value changes this instance for everyone who holds it. Use WithPrefix or
+        /// WithLocalName to get a changed name and leave this one as it is.
+        /// </remarks>
         internal string Value
         {
             get
@@ -53,7 +71,7 @@
                 string prefix = "";
                 // The prefix is the text before the first separator, and it is empty when there is
                 // no separator.
-                int index = this.value.IndexOf(Win.TreeNodeStack.SortEmulator(409410));
+                int index = IndexOfSeparator(this.value);
                 if (index != -1)
                 {
                     prefix = this.value.Substring(0, index);
@@ -71,7 +89,7 @@
             get
             {
                 string lname = this.value;
-                int index = this.value.IndexOf(Win.TreeNodeStack.SortEmulator(409410));
+                int index = IndexOfSeparator(this.value);
                 if (index != -1)
                 {
                     // LocalName is the text after the first separator, or the whole name when
@@ -81,6 +99,26 @@
 
                 return lname;
             }
+        }
+
+        /// <summary>
+        /// Gets a new name with the given prefix and the local name of this name.
+        /// </summary>
+        /// <param name="prefix">New prefix, null or empty for a name without prefix.</param>
+        /// <returns>The new name.</returns>
+        internal XmlName WithPrefix(string prefix)
+        {
+            return new XmlName(prefix, this.LocalName);
+        }
+
+        /// <summary>
+        /// Gets a new name with the prefix of this name and the given local name.
+        /// </summary>
+        /// <param name="localName">New local name.</param>
+        /// <returns>The new name.</returns>
+        internal XmlName WithLocalName(string localName)
+        {
+            return new XmlName(this.Prefix, localName);
         }
 
         /// <summary>
@@ -118,5 +156,42 @@
         {
             return this.value;
         }
+
+        /// <summary>
+        /// Joins a prefix and a local name into a fully qualified name.
+        /// </summary>
+        private static string Combine(string prefix, string localName)
+        {
+            if (string.IsNullOrEmpty(localName))
+            {
+                throw new ArgumentNullException("localName");
+            }
+
+            // A separator inside a part would make the name split in another place.
+            if (IndexOfSeparator(localName) != -1)
+            {
+                throw new ArgumentException("Local name must not contain the separator.", "localName");
+            }
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return localName;
+            }
+
+            if (IndexOfSeparator(prefix) != -1)
+            {
+                throw new ArgumentException("Prefix must not contain the separator.", "prefix");
+            }
+
+            return prefix + Win.TreeNodeStack.SortEmulator(409410) + localName;
+        }
+
+        /// <summary>
+        /// Gets the index of the first separator, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfSeparator(string text)
+        {
+            return text.IndexOf(Win.TreeNodeStack.SortEmulator(409410));
+        }
     }
 }
